`Contabilizar` does three jobs in one body: it chooses which table holds the document, reads the branch from it, and runs the accounting procedure. The `@lancamento` parameter is set up separately for each of the two commands, and the branch is carried between them as an untyped `object` that is checked in one place and converted in another. Make the method read as a short sequence of steps, with the document parameter bound in one place and the branch typed once it has been read. Callers, queries, parameter values and the silent return for a document without a branch must stay as they are.

`Contabilizar` currently works out `outrasNotas` from `_origem`, picks one of two SELECT texts, opens the connection, reads `CD_FILIAL` with `ExecuteScalar`, returns when nothing usable comes back, and then runs `SP_CONTABIL_CONTABILIZAR`. Nothing here is wrong in its result. The awkwardness is that choosing the document table, reading the branch and posting are interleaved in one body, so a reader has to hold `documento` and `filial` in mind across two command blocks.

Two details make this worse. The line that binds `@lancamento` to `_codigoLancamento` appears in both command blocks, although it always means the same thing: the document this service was created for. The branch is also declared as `object filial;` before the first `using`, assigned inside it, tested against null and `DBNull.Value` after it, and converted with `Convert.ToInt32` only when the second command's parameters are filled. One value is therefore handled in four spots.

I split along the lines the method already has. A private property, `ConsultaFilial`, returns the SELECT that suits `_origem`. `ObterFilial` runs it and returns an `int?`, where null means there is no branch to post under. `CriarComando` creates a `SqlCommand` with `@lancamento` already bound, and both commands go through it. What remains in `Contabilizar` is opening the connection, asking for the branch, returning if there is none, and executing the procedure with its other four parameters.

I considered composing the SELECT from a table name and a key column, since the two texts differ only in those. I prefer to keep both statements whole: they can be searched for as they stand, and concatenating SQL to save half a line is a poor trade. I also considered a general helper that takes a list of parameters, but only `@lancamento` is common to the two commands, so such a helper would mostly move `AddWithValue` calls around without removing any.

Take `_origem` as `OrigemContabilizacao.NotaFiscalDevolucao`, `_codigoLancamento` as 120, and a note whose `CD_FILIAL` is 3. Today the `TBL_NOTAS_EMITIDAS` query runs with `@lancamento` = 120, `filial` holds a boxed 3, and the procedure receives 120, the origin's number, 3, and the stored instalment and item. With the new structure `ConsultaFilial` returns the same text, `ObterFilial` returns 3 as an `int?`, and the procedure receives the same five values under the same names.

Now take any origin other than the two note origins, with document 999, which has no row in `TBL_FINANCEIRO_TITULOS_APAGAR`. Today `ExecuteScalar` gives null and the method returns before it creates the second command. Afterwards `ObterFilial` returns null and the method returns at the same point. A row whose `CD_FILIAL` is NULL arrives as `DBNull.Value` and has to follow the same route, so the helper keeps both checks ahead of the conversion. `Convert.ToInt32` on `DBNull.Value` would throw, so that order matters.

One timing does shift slightly: the conversion now happens while the first command is still in scope, instead of while the second one is being filled. A value that cannot be converted still raises the same exception from `Convert.ToInt32`, and still before the procedure runs, so a caller sees no difference. Disposal also holds, because every command returned by `CriarComando` is opened in a `using` by the method that asked for it. The public signature of `Contabilizar` and the fallback to the configured connection string are not affected.

A test against a scratch database should pin down four cases: a note origin reads its branch from `TBL_NOTAS_EMITIDAS`, any other origin reads it from `TBL_FINANCEIRO_TITULOS_APAGAR`, a missing document does not call the procedure, and a NULL branch does not call it either. Where the procedure does run, a stub that records its arguments would confirm that document, origin, branch, instalment and item arrive in that order.

@@ -28,6 +28,18 @@
             _codigoItem = codigoItem;
         }
 
+        /// <summary>Query that reads the document's branch, from the other notes or from the payables according to the origin.</summary>
+        private string ConsultaFilial
+        {
+            get
+            {
+                if (_origem == OrigemContabilizacao.NotaFiscalDevolucao || _origem == OrigemContabilizacao.NotaFiscalProdutoPrestacaoServicos)
+                    return "SELECT CD_FILIAL FROM TBL_NOTAS_EMITIDAS WHERE CD_NOTA = @lancamento";
+
+                return "SELECT CD_FILIAL FROM TBL_FINANCEIRO_TITULOS_APAGAR WHERE CD_LANCAMENTO = @lancamento";
+            }
+        }
+
         /// <summary>
         /// Posts the document on the given SQL Server connection string, or on the program's configured database when it
         /// is empty; a document that is not found posts nothing.
@@ -37,32 +49,42 @@
             if (string.IsNullOrWhiteSpace(conexao))
                 conexao = ConfiguracaoConexao.ObterStringConexao(ConfiguracaoConexao.ObterConfiguracao());
 
-            var outrasNotas = _origem == OrigemContabilizacao.NotaFiscalDevolucao || _origem == OrigemContabilizacao.NotaFiscalProdutoPrestacaoServicos;
-            var documento = outrasNotas ? "SELECT CD_FILIAL FROM TBL_NOTAS_EMITIDAS WHERE CD_NOTA = @lancamento"
-                                        : "SELECT CD_FILIAL FROM TBL_FINANCEIRO_TITULOS_APAGAR WHERE CD_LANCAMENTO = @lancamento";
-
             using (var conexaoSql = new SqlConnection(conexao))
             {
                 conexaoSql.Open();
-                object filial;
-                using (var comando = new SqlCommand(documento, conexaoSql))
-                {
-                    comando.Parameters.AddWithValue("@lancamento", _codigoLancamento);
-                    filial = comando.ExecuteScalar();
-                }
-                if (filial == null || filial == DBNull.Value)
+                var filial = ObterFilial(conexaoSql);
+                if (filial == null)
                     return;
 
-                using (var comando = new SqlCommand("EXEC SP_CONTABIL_CONTABILIZAR @lancamento, @origem, @filial, @parcela, @item", conexaoSql))
+                using (var comando = CriarComando("EXEC SP_CONTABIL_CONTABILIZAR @lancamento, @origem, @filial, @parcela, @item", conexaoSql))
                 {
-                    comando.Parameters.AddWithValue("@lancamento", _codigoLancamento);
                     comando.Parameters.AddWithValue("@origem", (int)_origem);
-                    comando.Parameters.AddWithValue("@filial", Convert.ToInt32(filial));
+                    comando.Parameters.AddWithValue("@filial", filial.Value);
                     comando.Parameters.AddWithValue("@parcela", _numeroParcela);
                     comando.Parameters.AddWithValue("@item", _codigoItem);
                     comando.ExecuteNonQuery();
                 }
             }
         }
+
+        /// <summary>Branch of the document, or null when the document is not found or has no branch.</summary>
+        private int? ObterFilial(SqlConnection conexaoSql)
+        {
+            using (var comando = CriarComando(ConsultaFilial, conexaoSql))
+            {
+                var filial = comando.ExecuteScalar();
+                if (filial == null || filial == DBNull.Value)
+                    return null;
+
+                return Convert.ToInt32(filial);
+            }
+        }
+
+        private SqlCommand CriarComando(string texto, SqlConnection conexaoSql)
+        {
+            var comando = new SqlCommand(texto, conexaoSql);
+            comando.Parameters.AddWithValue("@lancamento", _codigoLancamento);
+            return comando;
+        }
     }
 }
